The people from tblLice can only be listed in the order of the Lice column, and a search by the start of a name gives them in no set order at all. Anyone picking a person by name from a longer list has to hunt for it. Let the calling code choose the order for every kind of load: by name, by Lice, or by operator place and then operator number, with ties always falling the same way. The choice applies from the next load on. Code that chooses nothing must get exactly what it gets today.

The class has three ways to fill its list, and the order of the rows is fixed inside each of them. Both forms of RefreshDBColl send "SELECT * FROM tblLice ORDER BY Lice", and FindPoIme sends "SELECT * FROM tblLice WHERE LiceIme LIKE @ime" with no ORDER BY. A caller has no say in either. That suits looking somebody up by Lice, but not looking somebody up by name, which is precisely what FindPoIme is for.

The name search is the weaker of the two. Without an ORDER BY the server is free to return the matches in any order, and that order can change with an index or a query plan. The comment on FindPoIme says as much. So the same search can legitimately show the same people arranged differently on two occasions, and nothing in the calling code can ask for better.

Take two people, one with Lice 1 and LiceIme "Abd", the other with Lice 2 and LiceIme "Abc". Today RefreshDBColl lists "Abd" and then "Abc", because only Lice counts. FindPoIme("Ab") binds "Ab%" to the parameter and finds both, in whichever order the server likes. With the order set to PoIme, both calls give "Abc" and then "Abd", since their commands end in ORDER BY LiceIme, Lice.

I want one setting on the object rather than an extra argument on each method. FindPoIme and one RefreshDBColl already take a single string, so more parameters would mean a further overload of all three, and a panel that reloads and searches would have to repeat its choice on every call. The panel that uses this class keeps one instance and calls all three loads on it, so a property named Redosled on that instance fits how it is used.

Another way would be to sort the ArrayList after reading, with a comparer per order. I prefer to let the server do it. The default refresh is already sorted there, and the server compares names with the collation of the column, while a comparer in the program would follow the culture of the workstation. Two rules for the same list could place the same name differently, and the sorting code would be longer than the clauses it replaces.

The values live in an enum, LiceRedosled, and not in a string that the caller passes. An order string would go straight into the command text, because a column name in ORDER BY cannot be a parameter. With an enum, the clause always comes from a constant in this class, callers need not know the column names, and a misspelt order fails at compile time instead of when the query runs.

The default needs care because the methods disagree about it: the refreshes sort by Lice and the search does not sort. If the default meant sorting by Lice everywhere, FindPoIme would change for callers who ask for nothing. So Standarden means that each method keeps its own order, and the helper RedosledSql receives that order from the method. The refreshes hand in " ORDER BY Lice" and the search hands in an empty string.

With Standarden the pieces join into the very texts sent now. A refresh becomes "SELECT * FROM tblLice" plus " ORDER BY Lice", and the search stays at its WHERE clause with nothing after it. Since Standarden is zero, a new field holds it without any work in the constructor. The panel that creates the object and loads straight away therefore sends the same commands as before.

PoLice looks redundant next to Standarden, but it is not. For the two refreshes it gives the same order, while for the name search it is the only way to ask for the matches by Lice. PoOperator sorts by OperMesto, then Operator, so that the people of one operator place stay together. I put Operator in brackets because it reads like a keyword, and the brackets cost nothing.

Every order other than by Lice itself ends with Lice. Two people may well share a name, and sorting on LiceIme alone would leave those two in arbitrary order, which is a smaller form of the problem I am solving. Lice is probably unique in tblLice, in which case the result is completely determined. If it is not, equal rows can still swap, and only a key on the table would settle that.

There are some edges in the data. SQL Server places NULL before any value in an ascending sort, so people with no LiceIme come first when a refresh uses PoIme. The search never shows them, because LIKE does not match NULL. The type of OperMesto and Operator in the table still has to be checked: if they are stored as text, 10 sorts before 2. I would rather document the plain column order than guess at a cast here.

Setting the property does not touch a list that is already loaded. Sorting in the setter would either need a hidden query, when the object cannot know which of the three loads to repeat, or a second sorting rule in memory. Having it count from the next load is easy to state, and the comment on the property states it. A number cast to the enum that matches no member lands in the default branch and behaves like Standarden, so it cannot produce a broken command.

Two existing comments stop being accurate and have to follow. The summary at the top of the file says that the rows are either sorted by the Lice column or filtered, and the one on FindPoIme says flatly that there is no ORDER BY. Both remain right only while Redosled is left alone, so they should say so. The filter itself, with its parameter and the appended percent sign, is unaffected, because the order clause simply comes after it.

A test should first pin down the default: a fresh object refreshes in Lice order over both kinds of connection. Then, with the two people above plus a third who shares the name "Abc" under Lice 3, PoIme should give Lice 2, 3 and 1 from all three loads. PoLice on FindPoIme("Ab") should give 1, 2 and 3. A last case should set the property after a load, confirm that the list in hand is unmoved, load again and see the new order, then return to Standarden and get the Lice order back from a refresh.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of tblLice into an ArrayList of CLice objects and exposes the list through GetLica.
- * The rows are either all sorted by the Lice column, or filtered by a name prefix. Each load
+ * The rows are either all of them, sorted by the Lice column, or those matching a name prefix, in
+ * no set order; the Redosled property asks for another order from the next load on. Each load
  * method first replaces the list with a new empty one, then builds a command and reads every row.
  * For each row it copies seven columns into a fresh CLice and appends it. The parameterless
  * RefreshDBColl and FindPoIme use the m_conn connection inherited from CSQLConnection, while the
@@ -18,6 +19,30 @@
 namespace Accounting
 {
 	/// <summary>
+	/// The orders in which CDBCColLice can load the rows of tblLice.
+	/// </summary>
+	public enum LiceRedosled
+	{
+		/// <summary>
+		/// Each load method keeps its own order: RefreshDBColl sorts by Lice, FindPoIme does not
+		/// sort.
+		/// </summary>
+		Standarden = 0,
+		/// <summary>
+		/// By Lice, in every load method.
+		/// </summary>
+		PoLice,
+		/// <summary>
+		/// By LiceIme; people with the same LiceIme follow each other by Lice.
+		/// </summary>
+		PoIme,
+		/// <summary>
+		/// By OperMesto, then by Operator, then by Lice.
+		/// </summary>
+		PoOperator
+	}
+
+	/// <summary>
 	/// Summary description for CDBCColLica.
 	/// </summary>
 	public class CDBCColLice : CSQLConnection, IDisposable
@@ -31,6 +56,42 @@
 		/// Goes up by one for each row that any load method adds.
 		/// </summary>
 		private int m_NoOfElements;
+		/// <summary>
+		/// The order asked for by the caller; Standarden until Redosled is set.
+		/// </summary>
+		private LiceRedosled m_Redosled;
+
+		/// <summary>
+		/// The order of the rows for all load methods. Setting it does not touch the list that is
+		/// already loaded; it counts from the next load on.
+		/// </summary>
+		public LiceRedosled Redosled
+		{
+			get { return m_Redosled; }
+			set { m_Redosled = value; }
+		}
+
+		/// <summary>
+		/// Returns the ORDER BY clause for the current Redosled, with a leading space, ready to be
+		/// put at the end of a query. standarden is the calling method's own clause, or an empty
+		/// string if it has none; it is used for Standarden and for any unknown value.
+		/// </summary>
+		private string RedosledSql(string standarden)
+		{
+			// Only constant texts are returned, because a column name in ORDER BY cannot be passed
+			// as a parameter. Lice comes last in each clause so that equal rows keep a fixed order.
+			switch (m_Redosled)
+			{
+				case LiceRedosled.PoLice:
+					return " ORDER BY Lice";
+				case LiceRedosled.PoIme:
+					return " ORDER BY LiceIme, Lice";
+				case LiceRedosled.PoOperator:
+					return " ORDER BY OperMesto, [Operator], Lice";
+				default:
+					return standarden;
+			}
+		}
 
 		public CDBCColLice()
 		{
@@ -52,7 +113,8 @@
 				// Uses the inherited m_conn as it is and does not open it, so it must already be
 				// open or ExecuteReader throws.
 				sqlComm.Connection = m_conn;							
-				sqlComm.CommandText = "SELECT * FROM tblLice ORDER BY Lice";						
+				// Sorted by Lice unless the caller has set Redosled.
+				sqlComm.CommandText = "SELECT * FROM tblLice" + RedosledSql(" ORDER BY Lice");
 
 				//glavniot del na metodot - kreiranjeto na listata---------------------
 				//-------------------------------------------------------------------
@@ -121,7 +183,8 @@
 			SqlCommand cmd = conn.CreateCommand();
 			cmd.Connection = conn;
 
-			cmd.CommandText = "SELECT * FROM tblLice ORDER BY Lice";						
+			// Sorted by Lice unless the caller has set Redosled.
+			cmd.CommandText = "SELECT * FROM tblLice" + RedosledSql(" ORDER BY Lice");
 			try
 			{
 				// If Open throws, the catch shows the error and the state check below skips Close,
@@ -170,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// Loads only the people whose LiceIme starts with ime; there is no ORDER BY, so the rows
-		/// come in whatever order the server returns.
+		/// Loads only the people whose LiceIme starts with ime. While Redosled is Standarden there
+		/// is no ORDER BY, so the rows come in whatever order the server returns; any other value
+		/// sorts the matches.
 		/// </summary>
 		public void FindPoIme(string ime)
 		{	
@@ -182,7 +246,7 @@
 				//inicijaliziranje SqlCommand i SqlConnection-------------------------
 				SqlCommand sqlComm = new SqlCommand();					
 				sqlComm.Connection = m_conn;							
-				sqlComm.CommandText = "SELECT * FROM tblLice WHERE LiceIme LIKE @ime";
+				sqlComm.CommandText = "SELECT * FROM tblLice WHERE LiceIme LIKE @ime" + RedosledSql(string.Empty);
 				// The prefix is passed as a parameter with % appended, so ime "Ab" becomes "Ab%"
 				// and matches "Abc". An empty ime matches every row whose LiceIme is not NULL, and
 				// any % or _ inside ime still acts as a LIKE wildcard.
